The duplicate remover tests can only run over the one full set of sample photos, because the scan helper always builds that set and always expects the progress label to count five files. That leaves the remover untested on smaller lists: a near copy alone beside its original, a basic compare that should find nothing, or a missing file in a short list. The merger test also covers only the case where unavailable photos are dropped, not the case where they are kept. Scans should accept a chosen subset of the photos, and both merger modes should be checked.

Today `Scan` creates its `DuplicateRemover` with `PhotoList = Photos()` and then asserts that `labelPhotoList` reads "Comparing photos (5/5)". That literal only holds for the full six-path set, where one path is the missing file. Any test that wants the remover to run over a different list has to skip the helper. The second half of `AbortStopsTheScanAndCloseFindsNothing` does exactly that: it builds a remover over photo and unlike, calls `Run` itself with `afterIdle` true, and never checks the progress label.

The option I want is an optional list argument on `Scan`. When it is null, the helper calls `Photos()` as it does now. When a list is given, the remover scans that list, and the expected label count comes from the list instead of the fixed 5. The existing comment already states the rule: the missing file is not counted. So the expected figure is the number of listed paths that exist, `list.Count(File.Exists)`, and the label should read "Comparing photos (n/n)".

For the full set, six paths give a count of 5, so the three current callers still assert "Comparing photos (5/5)" and nothing about them changes. For a list of photo, unlike and the missing path, the count is 2 and the expected text is "Comparing photos (2/2)".

The parameter goes last, after the `out` argument, with a default of null. C# allows an optional parameter after an `out` parameter, so the existing calls `Scan(false, form => ..., out result)` compile unchanged. I do not add an overload. One method that picks between its own list and `Photos()` keeps the label check in one place.

I considered a second helper that takes file names and builds the paths, but the tests need the actual files on disk. `Photos()` is what writes them, and it also copies photo.png to copy.png, so a second call in the same folder would fail on the copy. New tests therefore call `Photos()` once, keep the returned list, and pick entries by index: 0 photo, 1 copy, 2 near, 3 scaled, 4 unlike, 5 missing. `Scan` must not call `Photos()` again when a list is passed, and the `??` fallback guarantees that.

With the helper in place, three new cases follow from what the existing tests already establish.

First, the basic compare over photo, near, scaled and unlike should report "No duplicate photos were found." and show "Close" on `buttonCloseType`. The full-set basic test shows that only the byte copy is flagged. Leaving the copy out should leave nothing, with a count of 0 and an empty `DuplicateList` after closing.

Second, the advanced compare over photo and near alone should find near. The full-set advanced test already flags near.png after photo.png. In this case I check the label text "Found 1 duplicate photos.", the single list view item, the Yes result from `buttonUpdate`, a count of 1, and that `DuplicateList` holds only near.png's path.

Third, the advanced compare over photo, unlike and the missing file exercises the label count with a missing path in a short list. The full-set advanced test shows that unlike is not flagged, so nothing should be found here. I close through `buttonCloseType` and check that the count is 0 and the list is empty.

I also move the second half of the abort test onto `Scan`. Its list of photo.png and unlike.png, built from `dir`, now gets the added label check of "Comparing photos (2/2)". Its existing assertions stay: the zero label, the "Close" text, and a count of 0.

The helper now sets `Advanced = false` explicitly, whereas the old inline remover never set it. False is probably the default, since the basic test passes false to get the basic compare. I extend the comment there so it says the label is checked as well.

On the merger side, `MergeWithoutUnavailablePhotosThroughSaveAs` always sets `checkBoxUnavailable` to true. Its comment says that, with the box checked, missing files are dropped, which implies they are kept when it is not checked. That half is untested. I turn the test into a theory over a `bool unavailable`, set `Checked` from it, and branch only the final assertion.

Checked, the expected result is still just photo. Unchecked, the merge reads a and then b. That order is shown by the first merger test, where c then a yields x2, x4, x1. From a it gets photo and gone1.png, and from b it adds only gone2.png because photo is already present. The expected output is therefore photo, gone1.png, gone2.png. The theory runs both cases in separate instances, so each gets its own folder, its own save dialog answer and its own message box answer.

The test name changes to cover both modes. Test method names are not referenced by any other code, so renaming is safe. The file header also gains a sentence saying `Scan` can be given part of the photo set, so the description stays accurate.

@@ -4,7 +4,9 @@
  * DataContractSerializer inside a per-instance temp folder that Dispose deletes. Merger tests
  * queue answers for file dialogs and message boxes before the click that opens them, since those
  * dialogs block. Duplicate tests build a fixed set of PNG files through Photos, and Scan shows the
- * remover with afterIdle so its startup work is done before the checks run.
+ * remover with afterIdle so its startup work is done before the checks run. Scan can also be given
+ * a chosen part of that set instead of all of it, and then checks the progress label against the
+ * files of that part which exist.
  */
 extern alias photos;
 using System;
@@ -101,8 +103,10 @@
             Assert.Equal(new[] { "x1", "x2" }, Read(saveAs.Text));
         }
 
-        [Fact]
-        public void MergeWithoutUnavailablePhotosThroughSaveAs()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeWithOrWithoutUnavailablePhotosThroughSaveAs(bool unavailable)
         {
             // Only photo.png exists; the gone files are listed but never made.
             string photo = MakePng("photo.png", 4, 4, (x, y) => Color.Red);
@@ -114,16 +118,20 @@
             {
                 AnswerFileDialog("\"" + a + "\" \"" + b + "\"");
                 Find<Button>(merger, "buttonBrowse").PerformClick();
-                Find<CheckBox>(merger, "checkBoxUnavailable").Checked = true;
+                Find<CheckBox>(merger, "checkBoxUnavailable").Checked = unavailable;
                 // No save name is typed, so merging asks for one through a save dialog, answered
                 // with merged.
                 AnswerFileDialog(merged);
                 AnswerMessageBox(DialogResult.OK);
                 Find<Button>(merger, "buttonMerge").PerformClick();
             });
-            // With the unavailable box checked, missing files are dropped and the two entries for
-            // photo collapse into one.
-            Assert.Equal(new[] { photo }, Read(merged));
+            // Either way the two entries for photo collapse into one. With the unavailable box
+            // checked, missing files are dropped; left unchecked, they are kept in list order, a
+            // before b.
+            if (unavailable)
+                Assert.Equal(new[] { photo }, Read(merged));
+            else
+                Assert.Equal(new[] { photo, Path.Combine(dir, "gone1.png"), Path.Combine(dir, "gone2.png") }, Read(merged));
         }
 
         private string MakePng(string name, int width, int height, Func<int, int, Color> pixel)
@@ -166,14 +174,18 @@
             };
         }
 
-        private DuplicateRemover Scan(bool advanced, Action<DuplicateRemover> act, out DialogResult result)
-        {
-            DuplicateRemover remover = new DuplicateRemover { PhotoList = Photos(), Advanced = advanced };
+        /// <summary>Shows a remover over list, or over the whole of Photos when list is null, and runs
+        /// act once it is idle.</summary>
+        private DuplicateRemover Scan(bool advanced, Action<DuplicateRemover> act, out DialogResult result, List<string> list = null)
+        {
+            list = list ?? Photos();
+            // Only files that exist are counted: for the whole of Photos six paths are listed but
+            // the label counts 5, the missing file not being among them.
+            int count = list.Count(File.Exists);
+            DuplicateRemover remover = new DuplicateRemover { PhotoList = list, Advanced = advanced };
             result = Run(remover, remover.ShowDialog, () =>
             {
-                // Six paths are listed but the label counts 5, the missing file not being among
-                // them.
-                Assert.Equal("Comparing photos (5/5)", Find<Label>(remover, "labelPhotoList").Text);
+                Assert.Equal("Comparing photos (" + count + "/" + count + ")", Find<Label>(remover, "labelPhotoList").Text);
                 act(remover);
             }, true);
             return remover;
@@ -210,6 +222,56 @@
             // results follow the order of Photos.
             Assert.Equal(new[] { "copy.png", "near.png", "scaled.png" }, remover.DuplicateList.Select(Path.GetFileName));
             Assert.Equal(3, remover.Count);
+        }
+
+        [Fact]
+        public void BasicCompareIgnoresNearAndScaledCopies()
+        {
+            List<string> all = Photos();
+            DialogResult result;
+            // photo, near, scaled and unlike: without the byte copy the basic compare finds
+            // nothing.
+            DuplicateRemover remover = Scan(false, form =>
+            {
+                Assert.Equal("No duplicate photos were found.", Find<Label>(form, "labelZero").Text);
+                Button close = Find<Button>(form, "buttonCloseType");
+                Assert.Equal("Close", close.Text);
+                close.PerformClick();
+            }, out result, new List<string> { all[0], all[2], all[3], all[4] });
+            Assert.Equal(0, remover.Count);
+            Assert.Empty(remover.DuplicateList);
+        }
+
+        [Fact]
+        public void AdvancedCompareFindsANearCopyOnItsOwn()
+        {
+            List<string> all = Photos();
+            DialogResult result;
+            // Only photo and near are listed, so near is the one duplicate.
+            DuplicateRemover remover = Scan(true, form =>
+            {
+                Assert.Equal("Found 1 duplicate photos.", Find<Label>(form, "labelZero").Text);
+                Assert.Equal(Path.Combine(dir, "near.png"), Find<ListView>(form, "listViewEXDuplicates").Items.Cast<ListViewItem>().Single().Text);
+                Find<Button>(form, "buttonUpdate").PerformClick();
+            }, out result, new List<string> { all[0], all[2] });
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.Equal(1, remover.Count);
+            Assert.Equal(new[] { Path.Combine(dir, "near.png") }, remover.DuplicateList);
+        }
+
+        [Fact]
+        public void AdvancedCompareSkipsUnlikeAndMissingPhotos()
+        {
+            List<string> all = Photos();
+            DialogResult result;
+            // photo, unlike and the missing file: the label counts 2 and nothing is alike.
+            DuplicateRemover remover = Scan(true, form =>
+            {
+                Assert.Equal("No duplicate photos were found.", Find<Label>(form, "labelZero").Text);
+                Find<Button>(form, "buttonCloseType").PerformClick();
+            }, out result, new List<string> { all[0], all[4], all[5] });
+            Assert.Equal(0, remover.Count);
+            Assert.Empty(remover.DuplicateList);
         }
 
         [Fact]
@@ -254,15 +316,15 @@
             Assert.Empty(remover.DuplicateList);
 
             // These files still exist from the first remover's Photos call and are not alike, so
-            // no duplicates are found.
-            remover = new DuplicateRemover { PhotoList = new List<string> { Path.Combine(dir, "photo.png"), Path.Combine(dir, "unlike.png") } };
-            DialogResult result = Run(remover, remover.ShowDialog, () =>
-            {
-                Assert.Equal("No duplicate photos were found.", Find<Label>(remover, "labelZero").Text);
-                Button close = Find<Button>(remover, "buttonCloseType");
+            // no duplicates are found; Scan also checks that the label counts both.
+            DialogResult result;
+            remover = Scan(false, form =>
+            {
+                Assert.Equal("No duplicate photos were found.", Find<Label>(form, "labelZero").Text);
+                Button close = Find<Button>(form, "buttonCloseType");
                 Assert.Equal("Close", close.Text);
                 close.PerformClick();
-            }, true);
+            }, out result, new List<string> { Path.Combine(dir, "photo.png"), Path.Combine(dir, "unlike.png") });
             Assert.Equal(0, remover.Count);
         }
     }
